The DigiCert error mapping is harder to read than it needs to be. Reason checks CSR faults in an `if` before its switch, and the 404 not-found failure is built inline in Classify while refusals go through a helper. The mapping should read as one table in each place, and every outcome must stay exactly as it is today.

Today `Reason` answers in two steps. First an `if` checks `code.StartsWith(CsrPrefix, StringComparison.Ordinal)` and returns `BadRequest`. Only after that does a `code switch` map the closed words `InvalidDnsMethod`, `ProductNotAllowed`, `MissingPermission` and the rest. The arms are ordered by hand across two constructs. A reader has to hold the early return in mind to see that a code starting with `csr_` never reaches the switch.

`Classify` has a similar mismatch. Its switch is mostly one-line arms, and the refused ones call `Refuse(reason, code)`. The 404 not-found arm is different: it spells out `new DigiCertFailure(DigiCertFailureKind.NotFound, PanelRefusalReason.Unclassified, code)` over four lines. The one failure that is not a refusal ends up as the noisiest arm, and its intent (keep the raw code, leave the reason unclassified) is only implied.

I want the CSR check to become the first arm of the same switch as a `_ when` guard. Ordering is then visible in one place, and the comment above it can describe the whole table. I considered adding the prefix check to each call site of `Reason` instead, but there is only one caller, and the check belongs with the code words it shadows. For the not-found case I want a small `Missing(code)` factory that sits next to `Refuse`. Then both shapes of `DigiCertFailure` are built in one area, and the `Classify` arm fits on one line like its neighbours. The existing arm-order comment in `Classify` still holds, because the exact `NotFoundProduct` arm stays ahead of the prefix arm.

Behaviour must not move at all. `Classify(BadRequest, "csr_malformed")` gives Refused/BadRequest/"csr_malformed" before and after. `Classify(NotFound, "not_found|order")` gives NotFound/Unclassified/"not_found|order" in both versions. A code like `invalid_dns_method` still reaches its constant arm, because the guarded first arm fails for it. Tests should pin one CSR code, one closed word, an unmapped code yielding Unclassified, and the 404 pair (`not_found|product` versus another `not_found` code). No public member changes, so the sender and outcome helpers are unaffected.

@@ -65,11 +65,7 @@
         return status switch
         {
             HttpStatusCode.NotFound when code == NotFoundProduct => Refuse(PanelRefusalReason.Unavailable, code),
-            HttpStatusCode.NotFound when code.StartsWith(NotFound, StringComparison.Ordinal) =>
-                new DigiCertFailure(
-                    DigiCertFailureKind.NotFound,
-                    PanelRefusalReason.Unclassified,
-                    code),
+            HttpStatusCode.NotFound when code.StartsWith(NotFound, StringComparison.Ordinal) => Missing(code),
             HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => Refuse(PanelRefusalReason.Forbidden, code),
             HttpStatusCode.BadRequest or HttpStatusCode.Conflict or HttpStatusCode.UnprocessableEntity =>
                 Refuse(Reason(code), code),
@@ -94,16 +90,11 @@
     private static PanelRefusalReason Reason(string code)
     {
         // CSR faults are an open family matched by prefix (csr_malformed, csr_key_size_invalid,
-        // …), so this check runs before the closed switch.
-        if (code.StartsWith(CsrPrefix, StringComparison.Ordinal))
-        {
-            return PanelRefusalReason.BadRequest;
-        }
-
-        // Permission words that arrive inside a 400, 409 or 422 still become Forbidden here, just
-        // as a 401 or 403 would.
+        // …), so their arm runs first, ahead of the closed words. Permission words that arrive
+        // inside a 400, 409 or 422 still become Forbidden here, just as a 401 or 403 would.
         return code switch
         {
+            _ when code.StartsWith(CsrPrefix, StringComparison.Ordinal) => PanelRefusalReason.BadRequest,
             InvalidDnsMethod or InvalidWildcardDcvMethod => PanelRefusalReason.InvalidDcvMethod,
             ProductNotAllowed or AmbiguousProduct => PanelRefusalReason.Unavailable,
             CannotAccessOrganization or MissingPermission => PanelRefusalReason.Forbidden,
@@ -117,6 +108,13 @@
     /// </summary>
     private static DigiCertFailure Refuse(PanelRefusalReason reason, string code) =>
         new(DigiCertFailureKind.Refused, reason, code);
+
+    /// <summary>
+    /// A resource the account cannot see is a NotFound kind, not a refusal: its reason stays
+    /// Unclassified while the raw code is still kept.
+    /// </summary>
+    private static DigiCertFailure Missing(string code) =>
+        new(DigiCertFailureKind.NotFound, PanelRefusalReason.Unclassified, code);
 }
 
 /// <summary>The classification of one DigiCert error response.</summary>
